A sale that stays pending is always queried 16 times before the cashier is asked whether to cancel it. Some shops need longer for customers who confirm slowly, others want the question sooner. Let an optional `query_times` value in the UNIONPAY section of the INI file set the number of queries, with 60 as the ceiling. Without a usable value, the sale must behave exactly as today.

When a payment is still pending, the sale enters a loop that sleeps, queries and looks at the trade state. The loop bound is the literal 17, and the question to the cashier depends on a second literal, 16. Between them they fix the patience of every till at 16 queries and about 38 seconds of sleeping. A customer who needs longer to confirm on the phone runs into the cancel question, and a shop with a queue cannot have that question any earlier.

I read the count from the INI file just before the loop, through the same Ini object, so a changed value applies to the next pending sale. A count suits this loop better than a time limit in seconds. The waiting schedule is already written in terms of the attempt number, so the early attempts stay quick and a larger count only extends the tail. The alternative of scaling the sleeps would slow down the common case, where the customer confirms within a few seconds.

The two literals have to move together. If only the loop bound followed the setting, a count of 6 would leave the loop without the cashier ever being asked about cancelling, and a count of 30 would still raise the question at attempt 16. So both the bound and the check for the last attempt use the same variable. The sleeps need no new branch: they settle at 2000 ms from attempt 15, and attempts from 18 on match no branch and keep that value. The comments that state 16 queries and list the unmatched attempts need rewording, since they would otherwise be wrong for other counts.

Take `query_times=30`. At present the entry has no effect and the cancel question comes after query 16, with 38 seconds slept. With the new lines it comes after query 30, with 38 plus 14 times 2, or 66 seconds, slept. With `query_times=6` the sleeps are four of one second and two of two seconds, so the question comes after 8 seconds instead of 38, not counting request time in either case.

An absent entry gives 16. Text that is not a whole number, zero and negative values also fall back to 16, because a count below 1 would skip the loop and never query at all. Values above 60 become 60, about 126 seconds of sleeping, so a slip such as 600 does not tie up the register for many minutes. A test should pin down the number of queries sent for an absent entry, 1, 6, 30, 0, `abc` and 600, and that the cancel question appears exactly once, straight after the last query. It should also check that a SUCCESS reply on the last permitted query does not raise the question.

@@ -201,17 +201,27 @@
                             string trade_state = "";
                             interv = 1;
                             int sleeptime = 1000;
-                            // Polls up to 16 times. The sleep before each query follows the
-                            // branches below: 1000 ms for attempts 1 to 4, 2000 ms for 5 to 7,
-                            // 3000 ms for 8 to 11, 4000 ms for 12 to 14 and 2000 ms for 15 and 16,
-                            // about 38 seconds in total before the last query, not counting
-                            // request time.
-                            for (; interv < 17; interv++)
+                            // Number of status queries for a pending payment: the optional
+                            // query_times entry of the UNIONPAY section. It is 16 when the entry
+                            // is absent or not a whole number above 0, and at most 60 so that a
+                            // mistyped value does not block the register for many minutes.
+                            int query_times;
+                            if (!int.TryParse(Ini.ReadString("UNIONPAY", "query_times", "16"), out query_times) || query_times < 1)
+                            {
+                                query_times = 16;
+                            }
+                            if (query_times > 60) { query_times = 60; }
+                            // Polls up to query_times times. The sleep before each query follows
+                            // the branches below: 1000 ms for attempts 1 to 4, 2000 ms for 5 to 7,
+                            // 3000 ms for 8 to 11, 4000 ms for 12 to 14 and 2000 ms from 15 on.
+                            // With the default of 16 that is about 38 seconds in total before the
+                            // last query, not counting request time.
+                            for (; interv <= query_times; interv++)
                             {
                                 //查询
                                 if (interv > 0 && interv < 4) { sleeptime = 1000; }
-                                // Attempts 4, 7, 11 and 14 match no branch and keep the value set
-                                // on the previous attempt.
+                                // Attempts 4, 7, 11, 14 and all from 18 on match no branch and keep
+                                // the value set on the previous attempt.
                                 if (interv > 4 && interv < 7) { sleeptime = 2000; }
                                 if (interv > 7 && interv < 11) { sleeptime = 3000; }
                                 if (interv > 11 && interv < 14) { sleeptime = 4000; }
@@ -290,10 +300,10 @@
                                     Km_Log.WriteLog("消费失败！返回状态：" + status + "错误描述:" + message, bank_msg, null);
                                     return -1;
                                 }
-                                // After the sixteenth query without SUCCESS, the cashier is asked
-                                // whether to reverse the order; both choices return -1, so the
-                                // sale never leaves this loop without returning.
-                                if (interv == 16 && trade_state != "SUCCESS")
+                                // After the last permitted query without SUCCESS, the cashier is
+                                // asked whether to reverse the order; both choices return -1, so
+                                // the sale never leaves this loop without returning.
+                                if (interv == query_times && trade_state != "SUCCESS")
                                 {
                                     Km_UnionPayInfo Km_UnionPayforminfo2 = new Km_UnionPayInfo("消费失败或超时，是否取消支付订单？");
                                     Km_UnionPayforminfo2.ShowDialog();
